DynamicResolution writes a log message on every frame that lacks frame timings, and another for every single scale step. When the GPU is over budget, or timings never arrive, that means formatting strings and logging frame after frame, in a component meant to win frame time back. Keep the diagnostics but make them cheap: each kind of message should appear at once, then at most about every two seconds at the 30hz target. The final scale must still be reported, including when the component is disabled, and the skip message should say how many frames it covers. Scaling itself must not change.

The component exists to keep the frame time near targetTiming, and Update is its only per-frame entry point, so whatever happens below it is paid for on every frame while it is enabled. The scaling arithmetic is a handful of float operations and costs next to nothing. What does cost something is the logging, and it sits on exactly the paths that run when frames are already in trouble.

The first case is the skip branch. When GetLatestTimings returns fewer than two entries, the code formats a message with the frame number and returns. Nothing remembers that the previous frame said the same thing. On a platform or player setting where timings are unavailable, the count probably stays at zero for good, so this becomes one message per frame for as long as the component runs. Each one boxes the frame number, builds a string and, with Unity's usual log settings, collects a stack trace.

The second case is SetResolutionScaling. Every call that really changes the scale reads Screen.currentResolution twice, computes a width and height in pixels, and formats eight values into a long message. The pixel sizes serve only that message; the resize has already happened through ScalableBufferManager.ResizeBuffers. Since the scale moves in small increments, a drop under load is a run of such calls on consecutive frames, and each of them adds CPU work to a frame that is being shortened.

The simplest cure would be to delete both messages or hide them behind a development-only condition. I don't want that, because the scale, the scale factors and the two frame times are what somebody tuning this component needs, and a silent skip branch would hide the fact that scaling isn't working at all. Limiting how often they are written keeps the information and removes nearly all of the cost.

I also consider logging a scale change only once the scale has stopped moving. That reads well for a single ramp, but a load that sits on a threshold can make the scale step down and up again indefinitely, and then the message would never come. A fixed minimum spacing handles both: the first change is written on the frame it happens, and later ones are merged until the spacing has passed. Sixty frames is two seconds at the 30hz target named beside targetTiming, which is frequent enough to follow by eye.

For the scale message, SetResolutionScaling only sets a pending flag after storing the new scales. The pixel arithmetic and the log call move into ReportScale, which clears the flag and sets the next frame at which a message is allowed. Update checks the flag after DetermineResolution returns. Putting the check there rather than inside DetermineResolution matters, because the skip branch returns early; a change made just before the timings dry up would otherwise wait for them to come back.

The skip message gets its own next-allowed frame. If the two kinds shared one, a skip message could hold back a scale message for two seconds, or the reverse, although they say unrelated things. Because merged skip messages would lose the impression of how many frames were affected, ReportSkippedFrame keeps a count and appends it to the text. The existing sentence stays at the front of the message, so a search for it still finds it.

Take a ramp as an example. Suppose the stored scale is 1.0 with nothing reported so far, and frames 100 to 104 pass in 0.99, 0.98, 0.97, 0.96 and 0.95, after which the scale holds. The present lines write five messages on five consecutive frames. With the new lines, frame 100 writes 0.990x0.990 and allows the next message at frame 160; the following four changes only set the flag, and frame 160 writes 0.950x0.950. Two messages come out, and the last one carries the final scale.

For the skip branch, suppose timings are missing on every frame from 3 to 182. Today that is 180 messages. Afterwards there are three, at frames 3, 63 and 123, with counts of 1, 60 and 60, and the next one is allowed at frame 183. The branch still returns in the same place on every one of those frames, so no scaling decision is taken without timings, as now.

Disabling needs care, since Update stops and a pending scale message would be stranded. OnDisable therefore writes it if there is one. Awake switches the component off straight away, but nothing is pending at that point, so that produces no output. I don't flush the skip count there: it simply carries into the next message, and the branch has already announced itself on its first skipped frame. One visible shift remains: a delayed scale message shows the frame times held when it is written, not those that triggered the last step. For a summary of the current state I find that acceptable.

The scaling itself must stay as it is. The comparison that returns early for an unchanged scale, the ResizeBuffers call with its present arguments, and the two assignments keep their order, and no step is delayed or merged; only the reporting is. The read of Screen.currentResolution moves to the reporting side and happens once per message. The tactics input manager's calls to Show and Hide on its TradingAreaVisualizer have no part in any of this.

A test should drive the component with controlled timings and pin down a few things: the first scale change is logged on its own frame, a run of changes within sixty frames yields one further message with the final scale, and disabling with a change pending writes it exactly once. For missing timings it should check the spacing and that the counts add up to the frames skipped so far. It should also check that the scales handed to ResizeBuffers are the same, frame by frame, as they are now.

@@ -44,6 +44,10 @@
 
     // how many frame timings to check when determining the resolution
     const uint kNumFrameTimings = 2;
+
+    // logging is far more expensive than the scaling logic itself, so each kind
+    // of message is written at most once per this many frames
+    const uint kReportIntervalFrames = 60;
 
     // not absolute max/min but the limits we are willing to scale to in game
     float maxResolutionWidthScale = 1.0f;
@@ -63,6 +67,16 @@
     double m_gpuFrameTime = 0;
     double m_cpuFrameTime = 0;
 
+    // set when the scale has changed but the change has not been logged yet
+    bool m_scaleReportPending = false;
+
+    // frames skipped since the last message about missing timings
+    uint m_skippedFrames = 0;
+
+    // earliest frames at which the next message of each kind may be written
+    uint m_nextScaleReportFrame = 0;
+    uint m_nextSkipReportFrame = 0;
+
     //targeting 30hz aka 33.33ms
     float targetTiming = 33.333333f;
 
@@ -71,9 +85,24 @@
         enabled = false;
     }
 
+    void OnDisable()
+    {
+        // Update won't run anymore, so write the last change now
+        if (m_scaleReportPending)
+        {
+            ReportScale();
+        }
+    }
+
     void Update()
     {
         DetermineResolution();
+
+        // checked here so that an early return above can't hold the message back
+        if (m_scaleReportPending && m_frameCount >= m_nextScaleReportFrame)
+        {
+            ReportScale();
+        }
     }
 
     void DetermineResolution()
@@ -98,7 +127,7 @@
         uint numFramesObtained = FrameTimingManager.GetLatestTimings(kNumFrameTimings, frameTimings);
         if (numFramesObtained < 2)
         {
-            Debug.LogFormat("Skipping frame {0}, didn't get enough frame timings.", m_frameCount);
+            ReportSkippedFrame();
             return;
         }
 
@@ -120,6 +149,23 @@
         }
     }
 
+    void ReportSkippedFrame()
+    {
+        m_skippedFrames++;
+
+        // timings can be missing on every frame, don't log each one
+        if (m_frameCount < m_nextSkipReportFrame)
+        {
+            return;
+        }
+
+        Debug.LogFormat("Skipping frame {0}, didn't get enough frame timings. Frames skipped since last message: {1}.",
+            m_frameCount, m_skippedFrames);
+
+        m_skippedFrames = 0;
+        m_nextSkipReportFrame = m_frameCount + kReportIntervalFrames;
+    }
+
     void RaiseResolution()
     {
         float widthScale = Mathf.Min(maxResolutionWidthScale, m_widthScale + scaleWidthIncrement);
@@ -146,12 +192,23 @@
         // resize and calculate a new scale factor to be applied on the GPU
         ScalableBufferManager.ResizeBuffers(newWidthScale, newWidthScale);
 
-        int currWidth = (int)Mathf.Ceil(ScalableBufferManager.widthScaleFactor * Screen.currentResolution.width);
-        int currHeight = (int)Mathf.Ceil(ScalableBufferManager.heightScaleFactor * Screen.currentResolution.height);
-
         m_widthScale = newWidthScale;
         m_heightScale = newHeightScale;
 
+        // the scale can change on many frames in a row, so only note it here
+        m_scaleReportPending = true;
+    }
+
+    void ReportScale()
+    {
+        m_scaleReportPending = false;
+        m_nextScaleReportFrame = m_frameCount + kReportIntervalFrames;
+
+        // the size in pixels is only needed for the message
+        Resolution resolution = Screen.currentResolution;
+        int currWidth = (int)Mathf.Ceil(ScalableBufferManager.widthScaleFactor * resolution.width);
+        int currHeight = (int)Mathf.Ceil(ScalableBufferManager.heightScaleFactor * resolution.height);
+
         Debug.Log(string.Format("Scale: {0:F3}x{1:F3}\nResolution: {2}x{3}\nScaleFactor: {4:F3}x{5:F3}\nGPU: {6:F3} CPU: {7:F3}", m_widthScale, m_heightScale,
             currWidth, currHeight, ScalableBufferManager.widthScaleFactor, ScalableBufferManager.heightScaleFactor, m_gpuFrameTime, m_cpuFrameTime));
     }
